When a "none" schedule ends with several stops in the same dark stretch, only the very last leg is taken off. The schedule that is left still ends at a stop in the dark, although the whole stretch has to be run by hand. A schedule whose every leg runs into one dark stretch is likewise not recognised as hand-only unless it has exactly one leg.

Please end the automatic part at the last stop before the stretch, carry over the destination flags of every stop that is skipped, and treat all-dark schedules as hand-only. The reported dark block must stay the final one.

Trimming treats the dark tail as exactly one leg. Once the final leg is known to be a dead end, `boundary` is always the destination of the second-to-last leg, `Legs` is always sliced to one less than its length, and only the flags of one `darkMember` move. Nothing asks whether the new last stop is itself in the dark. `OnlyByHand` has the same assumption built in: it requires `schedule.Legs.Length == 1`, so a longer schedule never qualifies.

Take legs A→B, B→C and C→D, where B→C and C→D both run into dead ends and C lies in the same dark stretch as D. At present `boundary` is C, the slice keeps two legs, and C receives D's flags, so the runnable schedule finishes at C in the dark. With the new lines the tail is two legs long, one leg is kept, and `boundary` is B. If D has `DestinationForward` and C has `DestinationReverse`, B ends up with both. `darkBlockId` is D's block either way.

The tempting shortcut is to keep dropping legs for as long as `DeadEndBlock` returns something. I don't want that, because a dead end alone does not mean the same dark territory. A schedule that goes A→B and back B→A between two separate stubs could have a dead end on each leg, and eating both would call a different piece of track part of the tail. So a leg before the last one counts only if it is a dead end and its destination is also in the stretch around the final block. `Stretch` already answers that second question, and for the two-stub case the count stays at one, as now.

I keep reporting the final block and not the first dark one. The startup owner takes a dark block and asks `Stretch` for the blocks around it, and the header comment says that block comes from `Trim`. Since the extra dropped stops are by definition members of the stretch of the final block, the same value still leads to all of them, and callers with a single dark leg see no change.

`Stretch` may return null, so the count has to cope with that: no known stretch means a tail of one leg, which is the present result. A stop that is a dead end but outside the stretch ends the count, and so does one inside the stretch whose leg is not a dead end, for instance a train coming back out. One side effect is that the member IDs of earlier legs are now looked up when a stretch exists, so a broken ID there throws where it used to pass unnoticed. That is the same strictness the last leg already gets, and I accept it.

The all-dark schedule needs care, because counting the whole tail would leave zero legs. For A→B, B→C with both in one stretch, trimming today keeps A→B and reports C, while `OnlyByHand` is false because the length is 2. I hold the kept legs at a minimum of one, so trimming still gives A→B with C reported, and `OnlyByHand` becomes true because the tail is 2 of 2 legs. The planner and the cycle code both ask that question, so they will start treating such schedules as manual, which is the wanted difference. For one leg the comparison is 1 against 1, so the answer is what it was.

Flags come from all members whose IDs are destinations of dropped legs, combined with a plain any. The dropped members stay in `Members`, as the single one does now, so only the leg list gets shorter. The header comment and the summary on `OnlyByHand` both speak of a single leg and have to be reworded.

Tests should pin the three-leg example with its flags on B and the reported block D, the two-stub schedule losing only one leg, and the all-dark two-leg schedule keeping its first leg while counting as hand-only. A single dark last leg, and a one-leg schedule with and without a dead end, should guard the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Drops the final leg of a "none" schedule when the path finder reports that leg running into a
- * dead end, and hands the dark block back to the caller. The dropped member's destination flags
- * are ORed into the member that becomes the new last stop. A RunToPathFinder is built once per
+ * dead end, together with the legs before it that run into dead ends in the same dark stretch,
+ * and hands the final dark block back to the caller. The first leg is always kept. The dropped
+ * members' destination flags are ORed into the member that becomes the new last stop. A
+ * RunToPathFinder is built once per
  * layout definition and reused by DeadEndBlock, Trim, OnlyByHand and Stretch. Stretch takes the
  * block reported by Trim.
  */
@@ -54,33 +56,61 @@
         }
 
         darkBlockId = deadEndBlock;
-        // Example: legs A→B and B→C with C dark; boundary is B, the trimmed schedule keeps only
-        // A→B, and B gains C's forward and reverse destination flags.
-        var boundary = schedule.Legs[schedule.Legs.Length - 2].ToMemberId;
-        var darkMember = schedule.Members.Single(member => member.MemberId == terminalLeg.ToMemberId);
-        // The dark member stays in Members; only the leg list is shortened.
+        // An all-dark schedule keeps its first leg; OnlyByHand is what tells it apart.
+        var keptLegs = Math.Max(1, schedule.Legs.Length - DarkTailLength(definition, schedule, deadEndBlock));
+        // Example: legs A→B, B→C and C→D with C and D in one dark stretch; boundary is B, the
+        // trimmed schedule keeps only A→B, and B gains the destination flags of C and D.
+        var boundary = schedule.Legs[keptLegs - 1].ToMemberId;
+        var droppedStops = schedule.Legs.Skip(keptLegs).Select(leg => leg.ToMemberId).ToHashSet();
+        var darkMembers = schedule.Members.Where(member => droppedStops.Contains(member.MemberId)).ToArray();
+        var darkForward = darkMembers.Any(member => member.DestinationForward);
+        var darkReverse = darkMembers.Any(member => member.DestinationReverse);
+        // The dark members stay in Members; only the leg list is shortened.
         return schedule with
         {
-            Legs = schedule.Legs.Slice(0, schedule.Legs.Length - 1),
+            Legs = schedule.Legs.Slice(0, keptLegs),
             Members = ImmutableCollectionsMarshal.AsImmutableArray(schedule.Members
                 .Select(member => member.MemberId != boundary
                     ? member
                     : member with
                     {
-                        DestinationForward = member.DestinationForward || darkMember.DestinationForward,
-                        DestinationReverse = member.DestinationReverse || darkMember.DestinationReverse
+                        DestinationForward = member.DestinationForward || darkForward,
+                        DestinationReverse = member.DestinationReverse || darkReverse
                     })
                 .ToArray())
         };
     }
 
     /// <summary>
-    /// A one-leg "none" schedule whose only leg runs into a dark dead end cannot be trimmed (that
-    /// would leave no leg), so it can only be run by hand.
+    /// A "none" schedule whose every leg belongs to the dark tail has no leg left to run
+    /// automatically, so it can only be run by hand. A single dead-end leg is the shortest case.
     /// </summary>
     internal static bool OnlyByHand(LayoutRuntimeDefinition definition, AuthoredScheduleDefinition schedule) =>
-        schedule.Type == "none" && schedule.Legs.Length == 1 &&
-        DeadEndBlock(definition, schedule, schedule.Legs[0]) is not null;
+        schedule.Type == "none" && schedule.Legs.Length > 0 &&
+        DeadEndBlock(definition, schedule, schedule.Legs[schedule.Legs.Length - 1]) is { } darkBlockId &&
+        DarkTailLength(definition, schedule, darkBlockId) == schedule.Legs.Length;
+
+    /// <summary>
+    /// Counts the trailing legs that run into dead ends within the stretch around darkBlockId, the
+    /// block the last leg is already known to dead-end in. Without a stretch only that leg counts.
+    /// </summary>
+    private static int DarkTailLength(
+        LayoutRuntimeDefinition definition,
+        AuthoredScheduleDefinition schedule,
+        Guid darkBlockId)
+    {
+        var stretch = Stretch(definition, darkBlockId);
+        var length = 1;
+        while (stretch is not null
+            && length < schedule.Legs.Length
+            && DeadEndBlock(definition, schedule, schedule.Legs[schedule.Legs.Length - 1 - length]) is { } block
+            && stretch.Contains(block))
+        {
+            length++;
+        }
+
+        return length;
+    }
 
     /// <summary>
     /// Passes through whatever DarkStretch returns, including null.
